The connection string that Update writes names only the database, the server and integrated security, so a deployment against a slow or distant server is stuck with the default connection timeout. Let callers optionally choose the timeout in seconds, with existing calls behaving as they do now.

Update builds the connection string from dbName and dbServer plus a fixed Integrated Security pair, and its four parameters offer nothing else that reaches that text. SqlClient therefore falls back to its own default of 15 seconds. Someone who needs longer has to alter the config file by hand after the tool has run, which defeats the purpose of having a tool write it.

I want a second Update that takes the same four arguments and a nullable number of seconds, with the four-argument form passing null to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and a separate overload keeps already built callers working. Program calls Update with four arguments and ignores the result, so that call keeps compiling and takes the null route. I considered letting callers pass a free-form connection string suffix, but that could contradict the server or database pairs already written; a single number cannot.

With dbServer "db01" and dbName "Sales", the present text is "Database=Sales;Server=db01;Integrated Security=True;". The four-argument call still produces exactly that. Passing 60 produces the same text followed by "Connect Timeout=60;". Zero is a legal value that SqlClient takes as waiting without limit, so it has to be written out and not treated as "not given"; that is why the parameter is nullable and does not use 0 as a marker.

A negative number is something SqlClient refuses, and writing it would only move the failure to the target application's start. I raise an ArgumentOutOfRangeException for it inside the try, so it follows the documented contract: false is returned and the reason goes to the event log. Tests should pin the unchanged text for the four-argument call, the extra pair for 60 and for 0, and, for -1, a false result with the config file left as it was.

@@ -21,6 +21,16 @@
         /// </summary>
         public bool Update(string configFile, string dbServer, string dbName, string logFilePath)
         {
+            return Update(configFile, dbServer, dbName, logFilePath, null);
+        }
+
+        /// <summary>
+        /// Does the same and also writes connectTimeout, in seconds, into the connection string.
+        /// Null leaves the provider's default in force; 0 means wait without limit. A negative
+        /// value is a failure like any other: false is returned.
+        /// </summary>
+        public bool Update(string configFile, string dbServer, string dbName, string logFilePath, int? connectTimeout)
+        {
             try
             {
                 ConfigurationManager.OpenExeConfiguration(configFile);
@@ -36,6 +46,15 @@
                 string config_db = string.Empty;
                 // db connection changes
                 config_db = "Database=" + dbName + ";Server=" + dbServer + ";Integrated Security=True;";
+
+                if (connectTimeout.HasValue)
+                {
+                    // SqlClient rejects a negative timeout, so it must not reach the saved file.
+                    if (connectTimeout.Value < 0)
+                        throw new ArgumentOutOfRangeException("connectTimeout");
+
+                    config_db += "Connect Timeout=" + connectTimeout.Value + ";";
+                }
 
                 ConnectionStringsSection connectionStrings =
                    (ConnectionStringsSection)config.GetSection("connectionStrings");
